The tie tests only ever untie a player's single link, so nothing checks that links are kept apart per teammate. With two teammates tied, untying one could clear or despawn the other's rope unnoticed, and re-tying after an untie is never exercised. A test should show that each link unties on its own and can be tied again.

Today a held untie with the link key succeeds only in Tie_HeldForTieTime_TiesAndHeldAgainUnties, which ties and unties a single teammate, actor 2. It checks the key rkb.link.1.2 and a RopeCount that moves between 0 and 1. With one link in play, several faults would pass unnoticed. An untie could sweep away every rope under the driver, or clear all of actor 1's link keys instead of the one aimed at. A later tie could also fail to spawn a rope once an earlier one was torn down. The grab test does tie two teammates through TiedMate, but it never unties either of them, so it does not cover this.

I want one case that ties actor 2 at (0, 0, 2) and actor 3 at (2, 0, 0), the same layout the grab and death tests already use. The two teammates sit at right angles from the local player. The off-angle check in Tie_NoPickOrNoAction_NothingTied shows that about 37 degrees is already beyond LinkAimAngle, so aiming at one cannot pick the other. From there the test unties actor 2 only. Then rkb.link.1.2 must read untied while rkb.link.1.3 stays tied, and RopeCount must drop from 2 to 1. Next it ties actor 2 again by aiming and holding past TieSeconds. The key must go back to tied and RopeCount back to 2, so a fresh rope appears beside the remaining one. Last it unties actor 3, and the mirrored assertions must hold, ending at a RopeCount of 1. That covers both directions, so an implementation that only ever kept the most recent link cannot pass by luck of ordering.

The untie step repeats the pattern of LookAt on the mate's Center followed by Hold(LinkKey, UntieSeconds + 0.1f). I am adding a small private helper beside TiedMate and LinkKeyOf for it, so the test reads as inputs and room state, as the file's header asks. I leave Tie_HoldingTheRopeToTheTarget_LinkKeyDoesNotUntie as it is. Its hold is meant to be refused, so a helper named for a successful untie would read wrongly there.

For re-tying I deliberately do not call TiedMate again. It goes through TieTo, which probably adds the teammate as well, and a second actor 2 would muddy the room. Aiming at the existing Character and holding past TieSeconds uses the same inputs the first tie test relies on. I use LinkKeyOf(3) for the second key instead of another string literal.

As an example, after both ties IsTied("rkb.link.1.2") and IsTied("rkb.link.1.3") are true and RopeCount is 2. After the untie aimed at actor 2, the first gives false, the second stays true, and RopeCount is 1. If a faulty untie cleared every rope, RopeCount would read 0 and the test would fail there, though the existing single-link test would still pass.

@@ -196,6 +196,31 @@
         Assert.True(IsTied(Tied12));
     }
 
+    [Fact]
+    public void Untie_OneOfTwoLinks_LeavesTheOtherTiedAndCanTieAgain()
+    {
+        // Two teammates at right angles, so aiming at one never picks the other.
+        Character second = TiedMate(2, new Vector3(0f, 0f, 2f));
+        Character third = TiedMate(3, new Vector3(2f, 0f, 0f));
+        Assert.Equal(2, RopeCount);
+
+        UntieFrom(second);
+        Assert.False(IsTied(Tied12));
+        Assert.True(IsTied(LinkKeyOf(3)));
+        Assert.Equal(1, RopeCount);
+
+        // Tying actor 2 again gives a fresh rope beside the one still tied to actor 3.
+        LookAt(second.Center);
+        Hold(LinkKey, TieSeconds + 0.1f);
+        Assert.True(IsTied(Tied12));
+        Assert.Equal(2, RopeCount);
+
+        UntieFrom(third);
+        Assert.False(IsTied(LinkKeyOf(3)));
+        Assert.True(IsTied(Tied12));
+        Assert.Equal(1, RopeCount);
+    }
+
     /// <summary>
     /// Sets the item directly as the character's current item, without equipping a slot.
     /// </summary>
@@ -217,6 +242,15 @@
     }
 
     private static string LinkKeyOf(int actor) => "rkb.link.1." + actor;
+
+    /// <summary>
+    /// Aims at the teammate and holds the link key past the untie time.
+    /// </summary>
+    private void UntieFrom(Character mate)
+    {
+        LookAt(mate.Center);
+        Hold(LinkKey, UntieSeconds + 0.1f);
+    }
 
     /// <summary>
     /// Reads actor 1's end of the link with the given actor; the third field is "1" while held.
